The marker layout in WarReport is hard to follow. CreateCross spreads the position over three levels of nested if/else and builds the whole vector separately in each of four branches. The row length appears as a bare 10 in some lines and a bare 9 in others, and the squeezed gold spacing subtracts the marker width only to add it back on the next line. Make the layout readable, so that the row length is stated once and each placement rule can be read on its own. Markers must stay where they are now, and existing callers must be unaffected.

CreateCross ends by choosing a position for the marker it has just made. The choice nests three deep: gold or not, then whether the faction's Reputation is above GameConst.REPUTATION_MAX_TWICE, then live or not. Each of the four leaves writes a full Vector3 into sprite.transform.localPosition, although most of that vector is the same from leaf to leaf.

Sorting out what really varies makes this simpler. The three gold leaves all use the same y, minus _xSize.y minus half of _offset, and the same z of zero. The normal leaf uses y zero and z zero. So the row is decided by isGold alone, and the Reputation and live checks only ever affect x, and only for gold markers. The present shape hides that, because a reader has to compare three long lines to see that their y parts match.

The numbers are the second obstacle. The row length is 10 in the loop that fills the empty slots, 10 again in the guard that returns null, and 10 once more in the squeeze divisor, where it is followed by a separate minus 1. The two uses of 9f are the same quantity less one: the number of gaps in a full row, which is also the index of the last slot. Nothing ties these together, so changing the row length would mean finding all five and knowing which ones are off by one.

The third is the offsetX detour. The squeezed spacing is nine normal steps divided by the number of gaps between gold markers, but the code subtracts _xSize.x from that to get an offset and then adds _xSize.x back when it multiplies by num. The subtraction and the addition cancel, so the intermediate value only makes the formula harder to check against its own comment.

I want one constant for the number of slots and one for the last slot derived from it, a small property for the normal distance between markers, and a private method that answers just one question: the x of a gold marker. CreateCross then has one assignment with two arms, gold row and normal row. A property suits the step better than a stored field, because _xSize is filled in when slot 0 is created, and a value computed earlier would be stale. I follow the underscore naming that the protected colour properties already use.

I considered folding all the cases into one conditional expression inside CreateCross, but three x rules in a chained ternary would be no easier to read than the nesting. I also considered moving the step and the slot count up into FactionReport, since that class probably lays out markers in a similar way. That would reach into other reports, and I would have to check their spacing first, so I keep everything private to this class. Private constants and a private getter should also have no effect on what Unity serializes for the component.

Inside the gold method I put the simple case first: at or below REPUTATION_MAX_TWICE a gold marker sits at num times the normal step. That is the exact negation of the present greater-than test, so the boundary value still takes the unsqueezed path. Above it, a live marker returns the last slot's position whatever its num, as now. Only what remains is squeezed. The live flag must keep having no effect at lower reputations or on normal markers, and the order of the checks guarantees that.

Take a marker width of 40, an _offset of -5 and Reputation 29, the case the existing comment works through. For gold index 4, not live, the present code gets an offsetX of 315 / 18 - 40 = -22.5, then places the marker at 4 * (40 - 22.5) = 70. The new form computes 4 * (9 * 35 / 18), which is 4 * 17.5 = 70. A live gold marker gives 9 * 35 = 315 both ways. A normal marker in slot 3 gives 105 with y zero, before and after.

There is one tiny numeric difference. Dropping the subtract-and-add-back step means that, for widths that do not divide neatly, the squeezed x may differ in the last bits of a float. That is far below anything visible on screen, and if anything the shorter formula rounds less.

The guard deserves care too. It returns null for any num of 10 or more, gold included, even though the squeeze spacing is worked out for indices up to Reputation - 11. At Reputation 29 the spacing therefore allows for indices 0 to 18, while only 0 to 9 get past the guard. Whether that is intended depends on how the gold markers are requested, which I would have to check separately. Lifting the limit would change what appears, so I only give the guard's number a name and leave its effect alone.

ReportControl and ReportTable create this component with AddComponent, and the signatures of Create and CreateCross do not move, so neither is affected. A test should pin localPosition for a normal marker, a gold marker exactly at REPUTATION_MAX_TWICE, one just above it, and a live gold marker above it, with a small float tolerance. It should also confirm that num 9 yields a marker and num 10 yields null. Slot 0 has to be created first in such a test, since its size feeds every later position.

@@ -8,6 +8,10 @@
 
 public class WarReport : FactionReport
 {
+  // Slots in one row of markers; LAST_SLOT is also the number of gaps between them.
+  private const int SLOT_COUNT = 10;
+  private const int LAST_SLOT = SLOT_COUNT - 1;
+
   protected override Color _flipColor
   {
     get { return Palette.Millitary; }
@@ -18,6 +22,12 @@
     get { return Palette.Red; }
   }
 
+  // Normal distance between neighbouring markers; valid once slot 0 has set _xSize.
+  private float _slotStep
+  {
+    get { return _xSize.x + _offset; }
+  }
+
   public override void Create(Faction faction, Color color, bool isPassion)
   {
     _offset = -5;
@@ -25,7 +35,7 @@
     base.Create(faction, Palette.Millitary, isPassion);
 
     // Reputation 7 gives white markers at slots 7, 8 and 9; 10 or more gives none.
-    for(int i = faction.Reputation; i < 10; ++i)
+    for(int i = faction.Reputation; i < SLOT_COUNT; ++i)
     {
       CreateCross(i, Color.white).gameObject.transform.Translate(0f, 0f, 0.01f);
     }
@@ -45,7 +55,7 @@
   protected override KGUI CreateCross(int num, Color color, bool isGold = false, bool live = false)
   {
     // Only slots 0 to 9 exist; callers get null past that.
-    if(num >= 10)
+    if(num >= SLOT_COUNT)
     {
       return null;
     }
@@ -67,35 +77,31 @@
       _xSize = sprite.Size;
     }
 
-    if(isGold)
-    {
-      if(_faction.Reputation > GameConst.REPUTATION_MAX_TWICE)
-      {
-        if(!live)
-        {
-          // Gold markers are squeezed so indices 0 to Reputation-11 span nine normal gaps: spacing
-          // = 9(w+offset)/(Reputation-11); with w 40 and offset -5, Reputation 29 gives 315/18 =
-          // 17.5.
-          float offsetX = ((_xSize.x + _offset) * 9f) / (_faction.Reputation - 10 - 1) - _xSize.x;
-          sprite.transform.localPosition = new Vector3(num * (_xSize.x + offsetX), -_xSize.y - _offset * 0.5f, 0f);
-        }
-        else
-        {
-          // A live gold marker takes the tenth slot position.
-          sprite.transform.localPosition = new Vector3(9f * (_xSize.x + _offset), -_xSize.y - _offset * 0.5f, 0f);
-        }
-      }
-      else
-      {
-        sprite.transform.localPosition = new Vector3(num * (_xSize.x + _offset), -_xSize.y - _offset * 0.5f, 0f);
-      }
-    }
-    else
-    {
-      // With w 40 and offset -5, slot 3 sits at x = 105.
-      sprite.transform.localPosition = new Vector3(num * (_xSize.x + _offset), 0f, 0f);
-    }
+    // With w 40 and offset -5, normal slot 3 sits at x = 105.
+    sprite.transform.localPosition = isGold
+      ? new Vector3(GetGoldMarkerX(num, live), -_xSize.y - _offset * 0.5f, 0f)
+      : new Vector3(num * _slotStep, 0f, 0f);
 
     return sprite;
   }
+
+  private float GetGoldMarkerX(int num, bool live)
+  {
+    if(_faction.Reputation <= GameConst.REPUTATION_MAX_TWICE)
+    {
+      return num * _slotStep;
+    }
+
+    // A live gold marker takes the last slot position.
+    if(live)
+    {
+      return LAST_SLOT * _slotStep;
+    }
+
+    // Gold markers are squeezed so indices 0 to Reputation-11 span nine normal gaps: spacing
+    // = 9(w+offset)/(Reputation-11); with w 40 and offset -5, Reputation 29 gives 315/18 =
+    // 17.5.
+    int goldGaps = _faction.Reputation - SLOT_COUNT - 1;
+    return num * (LAST_SLOT * _slotStep / goldGaps);
+  }
 }
